When the web page asks to edit an interview round, edit a report template, edit or copy an assessment template, or set a salary proposal, and the request's `id` is missing, null or not a whole number we can read, the request fails as if the program had broken. Neither the user nor the page learns that the request was wrong. In these five cases we want the user warned of a parameter error, the same text returned in `msg` with `result` false, the bad request logged, and no dialog opened. Every id accepted today must keep working, zero included.

All five handlers read the identifier the same way, with `jobject["id"].Value<int>()` straight after `JObject.Parse(json)`. That expression has no answer for a bad value except an exception. If the key is absent, the indexer gives null and the conversion throws; if the value is a JSON null or text such as "abc", the conversion throws as well. The round handler's own comment says as much: the catch logs it and `result` stays false.

So a malformed request takes the same route as a real fault inside a dialog. For the report template, the summary says the catch returns the exception message, which means the page receives a library's wording about a null argument or a bad format. That text does not tell anyone that the `id` was at fault, and it may change with the runtime's language. A bad `id` is something I can recognise before any dialog exists, so I want it answered there.

I put the reading of the id in one private method, `TryReadSettingId`, which takes the parsed object and the `RecruitManageResult` being built. On failure it logs the request, warns the user, fills `msg` and returns false, and the handler returns its JSON at once. Leaving the reporting to each handler would repeat the same few lines five times, and the wording could drift apart. Because the method writes `msg` itself, every handler only has to stop.

The simplest alternative is `int.TryParse` on the token's text, but it is not equivalent to the present conversion. `Value<int>()` accepts a JSON number like 7.0, whose text form need not parse as an integer, and it accepts a quoted "7" too. A page that sends either form today gets its dialog, and I do not want a stricter reader to take that away. So the new method keeps the very same conversion and only changes what happens when it refuses.

I catch `FormatException`, `InvalidCastException` and `OverflowException`, and nothing broader. The first covers text that is not a number, including an empty string. The second covers an `id` that is an array or an object, and the third a number outside the int range. Absent and null ids are tested beforehand, so they never depend on an exception. Anything else still travels to the handler's own catch, because the call sits inside the existing try block, and so does text that is not valid JSON, since `JObject.Parse` runs first.

Take `{"id":"abc"}` sent to the report template handler. Under the present lines the conversion throws a `FormatException`, and by the summary the page gets that exception's message. Under the new lines `TryReadSettingId` returns false, the user sees 请求参数错误, and the same words stand in `msg`. With `{"id":"7","is_copy":true}` both versions arrive at 7, and the dialog gets `Id` 7 and `IsCopy` true as before.

Zero needs a deliberate decision. It is tempting to refuse every id below 1, but `{"id":0}` converts to 0 today and is handed to the dialog, and some of these dialogs may well give zero a meaning, such as a default or new item. I can't establish that from the handlers, so the method lets zero and negative numbers through unchanged. Its summary says that range is not checked, so that nobody takes a true return as proof that the record exists.

The logging deserves a thought, because bypassing the catch would otherwise lose the log entry that a bad id leaves today. The method therefore writes the parsed request with `WebApi.Log`. The entry no longer carries a stack trace, but it does show the content that was refused, which is more useful for finding the caller that sent it. The requests in question hold little more than ids and flags, so the entry stays short.

Two comments have to follow the behaviour. The one in the round handler, saying a bad `id` throws, goes away with the line it describes. The report template summary says a missing key of either kind throws, and that now holds only for `is_copy`, so I reword it. I leave `is_copy` itself alone, as the need here is only the id. The handlers keep their names, attributes and signatures. The main form and the menu code hold this control as a field, and that is unaffected by a private method.

A test should send each of the five handlers an object without `id`, then one with null, "abc", an array and a number too large for an int. Each time it should expect `result` false, `msg` equal to 请求参数错误 and no dialog. It should also pin that 7, "7" and 0 still reach the dialog with those values. The copy handler merits its own case, to show that `FrmAssessmentModelAdd` is never constructed for a bad id. The warning is probably modal or at least visible on screen, so such tests likely need a way to stand in for `ShowWarn`.

@@ -304,6 +304,36 @@
 
 
         /// <summary>
+        /// Reads the `id` a settings dialog needs. When it is missing, null or cannot convert to
+        /// int, the request is logged, the user is warned, `msg` is set and false is returned. The
+        /// range is not checked, so 0 and negative ids are passed on to the dialog.
+        /// </summary>
+        private bool TryReadSettingId(JObject jobject, RecruitManageResult result, out int id)
+        {
+            id = 0;
+            var token = jobject["id"];
+            if (token != null && token.Type != JTokenType.Null)
+            {
+                try
+                {
+                    id = token.Value<int>();
+                    return true;
+                }
+                // Text that is no number, an array or object, and a number too large for int all
+                // fall through to the parameter error below.
+                catch (FormatException) { }
+                catch (InvalidCastException) { }
+                catch (OverflowException) { }
+            }
+
+            WebApi.Log("请求参数id无效：" + jobject.ToString());
+            ShowWarn("请求参数错误");
+            result.msg = "请求参数错误";
+            return false;
+        }
+
+
+        /// <summary>
         /// Reuses the add-round dialog; setting `Index` from the page's `id` selects the round to
         /// edit.
         /// </summary>
@@ -323,9 +353,11 @@
             try
             {
                 var jobject = JObject.Parse(json);
-                // A missing `id`, or one that cannot convert to int, throws; the catch logs it and
-                // `result` stays false.
-                var id = jobject["id"].Value<int>();
+                int id;
+                if (!TryReadSettingId(jobject, result, out id))
+                {
+                    return result.ToJsonString();
+                }
 
                 var frm = new FrmAddTurns_new();
                 frm.Index = id;
@@ -440,8 +472,9 @@
         #region 推荐报告模板设置
         /// <summary>
         /// `id` selects the report template and `is_copy` tells the dialog whether to edit it or
-        /// copy it. Both keys are required; a missing one throws into the catch, which returns the
-        /// exception message.
+        /// copy it. Both keys are required: a missing or unreadable `id` is answered as a parameter
+        /// error, while a missing `is_copy` throws into the catch, which returns the exception
+        /// message.
         /// </summary>
         [JSFunctin(JSfunctions.rcClient_ui_mng_EditRecommReportTpl)]
         public string rcClient_ui_mng_EditRecommReportTpl(string json)
@@ -457,7 +490,11 @@
             try
             {
                 var jobject = JObject.Parse(json);
-                var id = jobject["id"].Value<int>();
+                int id;
+                if (!TryReadSettingId(jobject, result, out id))
+                {
+                    return result.ToJsonString();
+                }
                 var isCopy = jobject["is_copy"].Value<bool>();
                 var frm = new FrmEditReportTpl();
                 frm.Id = id;
@@ -501,7 +538,11 @@
             try
             {
                 var jobject = JObject.Parse(json);
-                var id = jobject["id"].Value<int>();
+                int id;
+                if (!TryReadSettingId(jobject, result, out id))
+                {
+                    return result.ToJsonString();
+                }
                 var frm = new FrmAssessmentModel(id);
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
@@ -541,7 +582,11 @@
             try
             {
                 var jobject = JObject.Parse(json);
-                var id = jobject["id"].Value<int>();
+                int id;
+                if (!TryReadSettingId(jobject, result, out id))
+                {
+                    return result.ToJsonString();
+                }
                 var copyfrm = new FrmAssessmentModelAdd();
                 copyfrm.CopyId = id;
                 if (copyfrm.ShowDialog(this) == DialogResult.OK)
@@ -613,7 +658,11 @@
             try
             {
                 var jobject = JObject.Parse(json);
-                var id = jobject["id"].Value<int>();
+                int id;
+                if (!TryReadSettingId(jobject, result, out id))
+                {
+                    return result.ToJsonString();
+                }
                 var frm = new FrmSalaryProposalSet();
                 frm.Id = id;
                 if (frm.ShowDialog(this) == DialogResult.OK)
